The patch manifest gives every FILE CREATE and MODIFY entry its own size attribute, but the loader only folds those sizes into one grand total and then drops them. An updater that downloads the queued files one by one cannot show how big the current file is, or how many bytes are left after some files have finished, without parsing the XML a second time. The parsed config should keep each download entry's size alongside its path, in the same order, mark sizes that could not be read, and answer how many bytes remain after a given number of finished files.

Today ParseXml handles a FILE CREATE or MODIFY entry in three steps. It adds the entry's path attribute to downloadFile, reads the size attribute, and, if long.TryParse accepts it, adds the value to totalDownloadSize. The parsed fileSize is a local that goes out of scope after that. So the per-file figure is computed and thrown away, and TotalDownloadSize is the only size a caller can read. An updater working through DownloadFile can report "n of m files" but not "x of y bytes" for the current file, and it cannot work out the remaining bytes.

The data is already in hand at the exact point where it is lost. The fix is to keep it, not to read anything new from the manifest. I want a second collection, filled in the same branch, that holds one size per download entry.

First I settle the shape. A dictionary from path to size looks natural, but downloadFile is a list that can hold the same path twice, for example a CREATE and a later MODIFY of the same file, or two loads into one instance, since nothing clears the lists. A dictionary would collapse those duplicates or throw on the second Add. TotalDownloadSize counts both entries, so the per-file data has to count both as well. A List<long> kept in step with downloadFile, where index i holds the size for downloadFile[i], keeps duplicates and order and matches how the class already works. The existing properties hand out live lists, so a DownloadFileSize property that returns the live list is consistent with CreateFolder, DownloadFile and the rest.

An entry whose size does not parse is the awkward case. Today it still adds its path, logs "parse file size error" and adds nothing to the total. To keep the index pairing, that entry still needs a slot in the size list. I record -1 there as "unknown". Real file sizes are never negative, so -1 cannot be confused with a real size. It also differs from 0, which is a legitimate empty file. A nullable long would be more explicit, but a plain long with -1 is simpler for callers that already treat sizes as long, and TotalDownloadSize is a long too.

Alignment also has to survive failure. The summary on ParseXml says any exception returns false while entries added before the throw stay in the lists. A missing size attribute is exactly such a throw: downloadFile.Add has already run, then Attributes["size"] returns null and reading Value throws. If the size slot were added only after parsing, that path would leave downloadFile one entry longer than the size list, and every later index would be off by one. To avoid this I add the -1 slot immediately after the path, remember its index, and overwrite it with the parsed value only when TryParse succeeds. If the path attribute is missing, the throw happens before either list changes. If the size attribute is missing, both lists have grown by one. Either way the lengths stay equal. I note this guarantee in the ParseXml summary.

The slot index is taken from downloadFileSize.Count just before the Add. Because the two lists are always the same length, that is also the index of the path that was just appended. This holds on a second load into the same instance as well, since both lists carry over together.

On top of the raw list I add a few read helpers so callers do not repeat index arithmetic. GetDownloadFileSize(int index) returns the recorded size, or -1 when the index is out of range, so a caller cannot trip an ArgumentOutOfRangeException by asking about an entry past the end. GetDownloadFileSize(string path) looks the path up with IndexOf and defers to the index version. IndexOf gives -1 for an absent path, so "not found" and "size unknown" both come back as -1 without a special case. It returns the first matching entry, which I document, because with duplicates there is no single right answer. A caller who cares can use the index form. Passing a null literal to the pair of overloads is not ambiguous, because null only converts to string.

GetRemainingDownloadSize(int finishedCount) sums the sizes from finishedCount to the end, for an updater that fetches files in list order and wants a bytes-left figure after each one. A negative count is clamped to 0 with Math.Max, which comes from System, already imported. A count at or past the end leaves the loop empty and gives 0. Slots holding -1 are skipped, so an unknown size does not pull the remainder down. That matches TotalDownloadSize, which also adds nothing for such entries.

The equality with the total has an edge. long.TryParse accepts "-5", and today that value is added to totalDownloadSize. With the new lines "-5" is stored as -5. The remaining-size sum includes only slots at or above 0, so a manifest with a negative size would make GetRemainingDownloadSize(0) differ from TotalDownloadSize. I could carry the sign through, but then a manifest value of "-1" and an unparsable size would look the same. A negative size is malformed anyway, so I keep the check at zero and above and word the comment to say the two agree whenever no size is negative. I leave the total's arithmetic untouched, because changing it would alter a figure callers already depend on.

Take an example: a FILE block with CREATE a.bin size "100" and MODIFY b.bin size "abc". Under the present lines DownloadFile is a.bin, b.bin, TotalDownloadSize is 100, and the 100 is not kept anywhere per file. Under the new lines DownloadFile and TotalDownloadSize are the same, DownloadFileSize is 100, -1, GetDownloadFileSize("b.bin") is -1, GetDownloadFileSize(0) is 100, GetRemainingDownloadSize(0) is 100, and GetRemainingDownloadSize(1) is 0.

A second example: CREATE c.bin with no size attribute at all. Today parsing throws after c.bin is added, and the load returns false. With the new lines it still returns false and c.bin is still in DownloadFile, and DownloadFileSize now holds a -1 at the same index, so the two lists stay paired.

Nothing already observable changes. The four path lists get the same entries in the same order, TotalDownloadSize sums the same values, the error log text is the same, and the same inputs return true or false. The existing test that loads a patch and expects three download paths, a total of 120 and Info "1-3" keeps passing. ToString keeps its current text, since extending it is not what this is about. LoadFromFile and LoadFromStream do not change. The stale comments are the header, which counts the collections and says nothing clears "the lists or the total", and the totalDownloadSize summary, which describes what an unparsable entry contributes. I update both to mention the sizes, and I adjust the in-line comment on the CREATE/MODIFY branch so it says the size is recorded as well as counted.

Tests should check that DownloadFileSize has the same count as DownloadFile after a normal load, with values in manifest order. They should cover an unparsable size giving -1 at the right index while the total ignores it. They should cover a missing size attribute returning false with both lists still the same length. They should check that the path lookup returns -1 for an unknown path, and that GetRemainingDownloadSize gives the total at 0, 0 past the end, and the same result for a negative count as for 0.

@@ -1,11 +1,12 @@
 /*
  * Reads an XML patch manifest that describes the step from one version to another, and gathers its
- * folder and file operations into four path lists plus a running total of bytes to download.
+ * folder and file operations into four path lists, a list of per-file download sizes that runs
+ * alongside the download list, plus a running total of bytes to download.
  * LoadFromFile and LoadFromStream each build an XmlDocument with external resolution turned off
  * and pass it to ParseXml. ParseXml walks PATCH elements, then their FOLDER and FILE children,
  * then the DELETE, CREATE and MODIFY entries below those. The list properties hand out the live
- * lists rather than copies. Nothing clears the lists or the total, so loading twice into one
- * instance appends to the earlier results.
+ * lists rather than copies. Nothing clears the lists, the sizes or the total, so loading twice into
+ * one instance appends to the earlier results.
  */
 using UnityEngine;
 using System;
@@ -31,8 +32,15 @@
     List<string> deleteFile = new List<string>(20);
 
     /// <summary>
+    /// Sizes of the FILE CREATE and MODIFY entries, one per entry and in the same order as
+    /// downloadFile, so index i here belongs to downloadFile[i]. An entry whose size does not
+    /// parse is recorded as -1, which marks the size as unknown.
+    /// </summary>
+    List<long> downloadFileSize = new List<long>(20);
+
+    /// <summary>
     /// This is the sum of the size attributes of FILE CREATE and MODIFY entries. An entry whose
-    /// size does not parse still adds its path but adds nothing here.
+    /// size does not parse still adds its path, and -1 to downloadFileSize, but adds nothing here.
     /// </summary>
     long totalDownloadSize;
 
@@ -58,6 +66,15 @@
     public List<string> DownloadFile
     {
         get { return downloadFile; }
+    }
+
+    /// <summary>
+    /// One size per entry of DownloadFile, at the same index. A value of -1 means the entry's size
+    /// attribute did not parse. Like the other lists this is the live list, not a copy.
+    /// </summary>
+    public List<long> DownloadFileSize
+    {
+        get { return downloadFileSize; }
     }
 
     public List<string> DeleteFile
@@ -81,7 +98,50 @@
     }
 
     /// <summary>
-    /// Any exception returns false, but entries added before the throw stay in the lists. A missing
+    /// Returns the size recorded for the download entry at the given index, or -1 when the index is
+    /// out of range or the entry's size did not parse.
+    /// </summary>
+    public long GetDownloadFileSize(int index)
+    {
+        if (index < 0 || index >= downloadFileSize.Count)
+        {
+            return -1;
+        }
+        return downloadFileSize[index];
+    }
+
+    /// <summary>
+    /// Returns the size recorded for the first download entry with the given path, or -1 when no
+    /// entry has that path or its size did not parse. Paths are compared exactly as they appear in
+    /// the manifest.
+    /// </summary>
+    public long GetDownloadFileSize(string path)
+    {
+        return GetDownloadFileSize(downloadFile.IndexOf(path));
+    }
+
+    /// <summary>
+    /// Returns the bytes still to download once the first finishedCount entries of DownloadFile are
+    /// done, for updaters that fetch the files in list order. Entries whose size did not parse add
+    /// nothing, so whenever no size is negative GetRemainingDownloadSize(0) equals
+    /// TotalDownloadSize. A negative count is treated as 0 and a count past the end gives 0.
+    /// </summary>
+    public long GetRemainingDownloadSize(int finishedCount)
+    {
+        long remaining = 0;
+        for (int i = Math.Max(finishedCount, 0); i < downloadFileSize.Count; i++)
+        {
+            if (downloadFileSize[i] >= 0)
+            {
+                remaining += downloadFileSize[i];
+            }
+        }
+        return remaining;
+    }
+
+    /// <summary>
+    /// Any exception returns false, but entries added before the throw stay in the lists. Even then
+    /// downloadFileSize keeps the same length as downloadFile, so indexes still pair up. A missing
     /// path, oldversion or newversion attribute makes the indexer return null, and reading Value
     /// then throws, so the whole parse fails.
     /// </summary>
@@ -139,8 +199,13 @@
                                             {
                                                 // CREATE and MODIFY are handled the same way: the
                                                 // path is queued for download and its size is
-                                                // counted.
+                                                // recorded and counted.
                                                 downloadFile.Add(node_file_child.Attributes["path"].Value);
+                                                // The size slot is added at once as unknown so that
+                                                // downloadFileSize stays the same length as
+                                                // downloadFile even if reading the size throws.
+                                                int sizeIndex = downloadFileSize.Count;
+                                                downloadFileSize.Add(-1);
                                                 long fileSize = 0;
                                                 // A missing size attribute throws and fails the
                                                 // whole parse, while a non-numeric size only logs
@@ -149,6 +214,7 @@
                                                 if (long.TryParse(node_file_child.Attributes["size"].Value, out fileSize))
                                                 {
                                                     totalDownloadSize += fileSize;
+                                                    downloadFileSize[sizeIndex] = fileSize;
                                                 }
                                                 else
                                                 {
